The rule for finding the call linked to a call objective is written twice: once when checking whether that call is available, and once when the user clicks to view it. The two copies already phrase the same guard differently and could drift apart, so a call might count as available and then fail to open. State the rule once, with no change in what users see.

IsCallAvailable and ViewCallButton_Click both answer the same question first: does this objective point at a call, and can that call be loaded? Each tests _mco and call2__v, then calls DataServiceUtils.GetObjectFromId with the literal "call2__v", the id and a list of field names. The guard is spelled with a null-conditional in the first method and with an explicit null test in the second, though both mean the same. The only real difference is the fields requested: "id" alone for the check, "object_type__v" and "id" for the click.

That duplication matters because the two methods have to agree. If someone later tightens the lookup in one of them, the click handler can end up doing nothing for a call the check accepted, and it does so silently, since a null result simply skips the navigation. I want a single private method, LoadLinkedCall, that owns the guard and the lookup and returns null when there is no usable call. The check then becomes a comparison with null, and the handler loses one level of nesting, keeping a single test before it navigates.

I considered loading the call once and keeping it for the click. That would save a query, but the handler would then navigate from a record read earlier, and a call that disappeared in between would no longer be noticed. That is a change in behaviour, not a tidy-up, so both methods keep loading at their own moment. I also considered always asking for both fields, which would remove the parameter, but the availability check has no use for the object type. Passing the field names through params keeps each request exactly as it is, including the order, and the list handed to GetObjectFromId is still a fresh List<string> each time.

Take an objective whose call2__v is an empty string. Today the check short-circuits to false and the handler skips its whole body; with the shared method, LoadLinkedCall returns null before any lookup, so the check is again false and the handler again does nothing. Now take call2__v set to "C100" with a loadable record. Today the check requests "id" and yields true, and the click requests "object_type__v" and "id" and navigates with the call's SObjName, id and object type. Both outcomes and both field lists stay the same. If "C100" cannot be loaded, GetObjectFromId gives null, the check is false and the click does not navigate, before and after.

The page builds this class twice, once for the title bar and once elsewhere, through its constructor and GetRecordNewCallOrViewCallButton; neither signature is touched, so nothing else has to follow. A test should pin down the three cases above, plus a null objective, for both the check and the click, and the field names each one requests. The data lookup looks static, so such a test probably needs a prepared data source rather than a simple substitute.

@@ -74,25 +74,30 @@
 
         private bool IsCallAvailable()
         {
-            // Checks both that an id is set and that the call record can be loaded, asking only
-            // for its id.
-            return !string.IsNullOrEmpty(_mco?.call2__v)
-                && DataServiceUtils.GetObjectFromId("call2__v", _mco.call2__v, new List<string> { "id" }) != null;
+            // Only the presence of the call record matters here, so just its id is requested.
+            return LoadLinkedCall("id") != null;
+        }
+
+        private SObject LoadLinkedCall(params string[] fields)
+        {
+            // Returns null when the objective has no call id or the call record cannot be loaded.
+            if (string.IsNullOrEmpty(_mco?.call2__v))
+            {
+                return null;
+            }
+            return DataServiceUtils.GetObjectFromId("call2__v", _mco.call2__v, new List<string>(fields));
         }
 
         private void ViewCallButton_Click(object sender, Microsoft.UI.Xaml.RoutedEventArgs e)
         {
-            if (_mco != null && !string.IsNullOrEmpty(_mco.call2__v))
+            // Loads the record again, this time with object_type__v, so CreateInstance
+            // receives the call's object type; it then navigates by the call's object name.
+            SObject call = LoadLinkedCall("object_type__v", "id");
+            if (call != null)
             {
-                // Loads the record again, this time with object_type__v, so CreateInstance
-                // receives the call's object type; it then navigates by the call's object name.
-                SObject call = DataServiceUtils.GetObjectFromId("call2__v", _mco.call2__v, new List<string> { "object_type__v", "id" });
-                if (call != null)
-                {
-                    CommonServiceLocator.ServiceLocator.Current.GetInstance<INavigationService>().Navigate(
-                        call.SObjName, CommonServiceLocator.ServiceLocator.Current.GetInstance<IViewModelBuilder>()
-                            .CreateInstance(call.id, call.SObjName, call.object_type__v));
-                }
+                CommonServiceLocator.ServiceLocator.Current.GetInstance<INavigationService>().Navigate(
+                    call.SObjName, CommonServiceLocator.ServiceLocator.Current.GetInstance<IViewModelBuilder>()
+                        .CreateInstance(call.id, call.SObjName, call.object_type__v));
             }
         }
 
